When a card is tokenized, the cardholder's name is always sent as the request id, so every token request for the same holder carries the same id and requests for two different cards cannot be told apart by it. Let callers of CriarTokenPagamento optionally supply their own request id through a requestId argument. Calls that give none, or a blank one, must send exactly what they send today.

CriarTokenPagamento takes five strings and serializes them into the body it posts to the gateway's card address. The holder value fills two fields there: customerName, where it belongs, and requestId, where it is only a stand-in for an identifier. A name does not distinguish one request from another. If the same person registers two cards, or registers one card twice, every request goes out with the same id, and the caller has no argument through which to say otherwise.

The smallest useful change is an optional last parameter, requestId, defaulting to null. The card screen passes its card details in the current order, and MeusCartoesActivity keeps compiling without being touched. I considered generating a fresh id inside the method for every call, but that would change the body for existing calls, and the caller would never learn which id went out. It would also make a repeated attempt look like a new request, when the caller may want it to carry the same id. Only the caller knows which of the two it means, so the choice belongs in its hands.

Take holder "TITULAR TESTE" and two cards. Today both bodies contain customerName "TITULAR TESTE" and requestId "TITULAR TESTE". With the new argument, a second call given "cartao-2" sends customerName "TITULAR TESTE" and requestId "cartao-2", while a first call that leaves the argument out still sends the holder in both fields. The customer name never follows the new argument; it stays tied to the holder in every case.

Blank input needs a decision. An empty string or one made only of spaces is no use as an identifier, so I treat it like null and fall back to the holder, which keeps today's value for that field. Anything else goes through untouched, with no trimming and no uniqueness check, because the caller may need to match the exact text later. Whether the gateway limits the length or the characters of this field still has to be checked before a screen starts passing long values. The property names, their order in the body, the month/year join and the brand renaming all stay as they are. The comment above the body says the holder is used as the request id without exception, which stops being true, so it has to describe a default instead.

A test should pin down the body that is posted. With five arguments, requestId equals the holder; with null, "" or "   " as the sixth, it still does; with "cartao-2", requestId is that value and customerName remains the holder. It is also worth comparing the whole body of a five-argument call with the present one, since an unchanged default is the main promise here. Making the card screen supply an id of its own is a separate step, and until that happens its requests keep sharing the holder's name.

@@ -27,7 +27,12 @@
         {
         }
 
-        public async Task<string> CriarTokenPagamento(string number, string holder, string month, string year, string brand)
+        // requestId is the id the gateway receives for this token request. When it is left out or
+        // blank the holder is sent in its place, so all requests for one holder share an id. Pass
+        // a value to tell them apart, or repeat the same value when trying a request again. It is
+        // sent exactly as given and is not checked for uniqueness here.
+        public async Task<string> CriarTokenPagamento(string number, string holder, string month, string year, string brand,
+            string requestId = null)
         {
             try
             {
@@ -35,10 +40,19 @@
                 {
                     WC.DefaultRequestHeaders.Add("MerchantId", cielo_merchant_id);
                     WC.DefaultRequestHeaders.Add("MerchantKey", cielo_merchant_key);
-                    // Holder is used as both customer name and request id, expiration becomes
+                    // A blank id counts as none given.
+                    string idPedido = string.IsNullOrWhiteSpace(requestId) ? holder : requestId;
+                    // Holder is the customer name and the default request id, expiration becomes
                     // month/year, and the brand MasterCard is renamed Master while other brands
                     // pass through unchanged.
-                    string postVars = JsonConvert.SerializeObject(new { customerName = holder, cardNumber = number, requestId = holder, expirationDate = month + "/" + year, cardBrand = brand == "MasterCard" ? "Master" : brand });
+                    string postVars = JsonConvert.SerializeObject(new
+                    {
+                        customerName = holder,
+                        cardNumber = number,
+                        requestId = idPedido,
+                        expirationDate = month + "/" + year,
+                        cardBrand = brand == "MasterCard" ? "Master" : brand
+                    });
                     var url = ApiHelper.cardGateway + "/1/card/";
                     using (var req = new HttpRequestMessage(HttpMethod.Post, url))
                     {
